When a script creates an F-block info through "Common.Create", the block number is turned into a uint only if it arrives as an Int32. A long or short 5 goes through with its own type. The conversion also writes into the dictionary the script passed in, so a script that reuses or reads that dictionary finds a value of another type. Any integer type whose value fits should work, and the script's dictionary should stay as it was. Initializer keys should be grouped only for types that use them, in a single pass, with the same grouping result as today.

CommonCreate does the special handling of the F-block number itself, before it branches on which type is to be created. It looks up the BlockNumber key, checks that the value's type name is "Int32", parses its text as a uint, and writes the parsed value back into dictionaryArgument. After that it calls CreateParameters for every type. The branches below then decide whether the result is needed at all.

The first weakness is the test on the type name. A script that reads a number from a file or computes it can easily hold a long, a short or a byte. With 5L under the BlockNumber key, the comparison with "Int32" is false, so the boxed long goes on into the create parameters. The conversion exists because the block number property is probably a uint, and a boxed long serves such a property no better than a boxed int does.

The second weakness is the write into dictionaryArgument. That object is the very dictionary found under "Initializer", not a copy, so the change reaches the script. If the script passes int 5 and later unboxes the same entry as an int, it gets an InvalidCastException, because the entry now holds a boxed uint. Creating an object should not have that effect on its input.

The third point is where the work happens. The FailsafeInfo branch does not use createParams, as its own comment says, yet the grouping runs for it anyway, and it runs for an unknown type too. I want the preparation of the initializer to sit in the branch that consumes it. The migration branch then groups the dictionary as it stands, the F-block branch adjusts the number first and groups afterwards, and the failsafe branch does neither.

For the F-block branch I add a small method, PrepareFBlockAttributes, that returns the dictionary to be grouped. If there is no dictionary, no block number, or a value that cannot be converted, it returns its argument unchanged, and null therefore still reaches CreateParameters and still gives default parameters. Only when a conversion succeeds does it build a copy and set the number there, so the common cases allocate nothing extra.

The copy has to use the source dictionary's Comparer. The present lookup goes through the script's own dictionary, so one built with a case-insensitive comparer finds the block number under a key that differs in case. A copy with the default comparer would then add a second key next to the first, and the grouping would see both. With the same comparer, the indexer replaces the value of the existing entry, just as the assignment does today.

The conversion itself goes into TryConvertToUInt32. It tests the boxed value with is for the built-in integer types, which also keeps boxed enum values out, as the comparison with "Int32" does today. I could widen the present code by listing more type names and still parse the text, but going through a string to convert one integer into another is roundabout. Convert.ToInt64 and a range check state the intent directly, without depending on how a number is formatted.

An ulong needs its own check, because its upper half does not fit into a long and Convert.ToInt64 would throw an OverflowException there. I compare it with uint.MaxValue before casting. All other accepted types fit into a long without loss, so a single range check covers them. A value that is already a uint is not in the list, so the method returns false and the dictionary goes on as it is, which is the right outcome.

Values that do not fit are left alone. An int of -1 fails uint.TryParse today and stays an int, and it stays an int under the new check as well. A long of 4294967295 becomes the largest uint, while 4294967296 goes on as a long, as it does now. I considered throwing for such numbers, but today they are simply passed along, and whatever receives the create parameters is probably in a better position to reject them.

The grouping in CreateParameters also deserves a rewrite while the initializer handling is being put in order. At present it collects the distinct prefixes in a list, then walks all attributes again for each prefix, cutting every key at its last dot each time. The rule for splitting a key is thus written twice, and the cost grows with keys times prefixes. One loop over the attributes, with a dictionary from prefix to properties, needs the rule only once.

Take the keys "A.B.X" with 1, "A.B.Y" with 2 and "C.Z" with 3. The present code first finds the prefixes "A.B" and "C", then visits all three keys for each of them, which makes nine splits in total. The new loop makes three splits and yields the same groups, X and Y under "A.B" and Z under "C". Within each group the properties keep the order of the input, since both versions add them while walking the attributes in that order.

Two odd kinds of key must keep their treatment. A key without a dot, or with its only dot at the front, is skipped, so the new loop continues when delimPos is not greater than zero. A key such as "A." creates a group without adding a property, so the group has to be registered before the check on the remaining length. The outer container must also remain a Hashtable, because that is what is assigned to Initializer today. I build it from the finished groups with the constructor that takes an IDictionary, so the inner dictionaries are handed over as they are.

For the complete F-block path, take a dictionary whose only entry is the block number key with 5L. Today the create parameters contain BlockNumber as long 5 under its prefix. With the new code they contain uint 5, and the script's dictionary still holds long 5. With int 5 the create parameters hold uint 5 both before and after, but today the script's entry becomes a uint, whereas afterwards it remains an int. A script that counts on finding the uint there would notice this, though that seems an unlikely thing to rely on.

Tests should pin down both halves of this. For the number, I would cover each accepted integer type with 5, then -1, 4294967295L, 4294967296L, an ulong above the uint range and a value that is already a uint, and check the type as well as the value in the grouped result. For the dictionary, a test should create an F-block info and verify that the entry passed in still has its old type. The grouping needs cases for a shared prefix, a key without a dot, a leading dot and a trailing dot, and a null initializer should still give default parameters.

@@ -3,7 +3,9 @@
  * command UI as updated, but Execute only acts on "Common.Create". That path reads the "Type"
  * argument and the "Initializer" dictionary, regroups the flat dotted keys into nested create
  * parameters, and creates a failsafe info, failsafe migration info or F-block info object under
- * the first command object. Undo is disabled, and the macro and description texts are empty.
+ * the first command object. For an F-block info, a block number of another integer type is handed
+ * on as uint, and the dictionary passed in is left unchanged. Undo is disabled, and the macro and
+ * description texts are empty.
  * OnPostAttach registers the F-engine DLC factory that the FailsafeInfo branch resolves later.
  */
 using System;
@@ -132,25 +134,11 @@
                     // object>, and CreateParameters then returns default parameters.
                     Dictionary<string, object> dictionaryArgument = command.Arguments["Initializer"] as Dictionary<string, object>;
                     
-                    const string BlockNumber = "Siemens.Welrator.Safety.Model.IFBlockInfo.BlockNumber";
-                    object number;
-                    uint numberVal;
-                    // For F-block creation, a block number passed as Int32 is replaced by the same
-                    // value as uint; for example, int 5 becomes 5u. A negative number fails
-                    // uint.TryParse and is left as an int.
-                    if (type == FBlockInfo.FullName && dictionaryArgument != null && dictionaryArgument.Count > 0 &&
-                        dictionaryArgument.TryGetValue(BlockNumber, out number) && number != null && number.GetType().Name == "Int32" && uint.TryParse(number.ToString(), out numberVal))
-                    {
-                        dictionaryArgument[BlockNumber] = numberVal;
-                    }
-
-                    CreateParams createParams = CreateParameters(dictionaryArgument);
-
                     if (type == FailsafeInfo.FullName)
                     {
                         // The order matters: the environment is set up on the parent, the F-CPU is
                         // created, the environment is initialized with it, and only then is its
-                        // failsafe info read. createParams is not used on this path.
+                        // failsafe info read. The initializer is not used on this path.
                         var fEngineDlcManager = Resolve<IFEngineDlcFactory>(parent);
                         IModelEnvironment processEnvironment = fEngineDlcManager.CreateCpuEnvironment();
                         processEnvironment.Setup(parent);
@@ -163,10 +151,12 @@
                     }
                     else if (type == FailsafeMigrationInfo.FullName)
                     {
+                        CreateParams createParams = CreateParameters(dictionaryArgument);
                         result = FailsafeMigrationInfo.CreateInstance(parent.Context, parent, createParams);
                     }
                     else if (type == FBlockInfo.FullName)
                     {
+                        CreateParams createParams = CreateParameters(PrepareFBlockAttributes(dictionaryArgument));
                         result = FBlockInfo.CreateInstance(parent.Context, parent, createParams);
                     }
                 }
@@ -186,36 +176,32 @@
                 return new CreateParams();
             }
 
-            var subTypes = new List<string>();
+            var subTypes = new Dictionary<string, Dictionary<string, object>>();
             foreach (var item in attributes)
             {
                 int delimPos = item.Key.LastIndexOf('.');
                 // Keys with no dot, or whose only dot is the first character, are ignored.
-                if (delimPos > 0)
-                {
-                    var subTypeName = item.Key.Substring(0, delimPos);
-                    if(!subTypes.Contains(subTypeName))
-                    {
-                        subTypes.Add(subTypeName);
-                    }
-                }
-            }
-            var result = new Hashtable(subTypes.Count);
-            foreach (string subType in subTypes)
-            {
-                Dictionary<string, object> subprop = new Dictionary<string, object>();
-                foreach (var item in attributes)
-                {
-                    int delimPos = item.Key.LastIndexOf('.');
-                    // A key ending in a dot, such as "A.", still registers subtype "A" above but
-                    // adds no property here, which leaves "A" with an empty dictionary.
-                    if(delimPos > 0 && subType == item.Key.Substring(0, delimPos) && item.Key.Length > delimPos + 1)
-                    {
-                        subprop.Add(item.Key.Substring(delimPos + 1), item.Value);
-                    }
-                }
-                result.Add(subType, subprop);
-            }
+                if (delimPos <= 0)
+                {
+                    continue;
+                }
+
+                var subTypeName = item.Key.Substring(0, delimPos);
+                Dictionary<string, object> subprop;
+                if (!subTypes.TryGetValue(subTypeName, out subprop))
+                {
+                    subprop = new Dictionary<string, object>();
+                    subTypes.Add(subTypeName, subprop);
+                }
+
+                // A key ending in a dot, such as "A.", registers subtype "A" above but adds no
+                // property here, which leaves "A" with an empty dictionary if it has no other key.
+                if (item.Key.Length > delimPos + 1)
+                {
+                    subprop.Add(item.Key.Substring(delimPos + 1), item.Value);
+                }
+            }
+            var result = new Hashtable(subTypes);
             
             var createParams = new CreateParams();
 
@@ -229,5 +215,58 @@
 
             return createParams;
         }
+
+        /// <summary>
+        /// Returns the attributes with the block number as uint; for example, int 5 or long 5 becomes
+        /// 5u. Attributes without a convertible block number are returned as they are.
+        /// </summary>
+        private static Dictionary<string, object> PrepareFBlockAttributes(Dictionary<string, object> attributes)
+        {
+            const string BlockNumber = "Siemens.Welrator.Safety.Model.IFBlockInfo.BlockNumber";
+            object number;
+            uint numberVal;
+            if (attributes == null || !attributes.TryGetValue(BlockNumber, out number) || !TryConvertToUInt32(number, out numberVal))
+            {
+                return attributes;
+            }
+
+            // The dictionary belongs to the script, so the number is replaced in a copy. The copy
+            // keeps the comparer, so that the key found above is the one that is overwritten.
+            var prepared = new Dictionary<string, object>(attributes, attributes.Comparer);
+            prepared[BlockNumber] = numberVal;
+            return prepared;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of another type to uint. Returns false for negative or too large
+        /// numbers and for anything else, including null and a value that is already a uint.
+        /// </summary>
+        private static bool TryConvertToUInt32(object value, out uint result)
+        {
+            result = 0;
+            if (value is ulong)
+            {
+                // Checked on its own, because large ulong values do not fit into a long.
+                ulong unsignedValue = (ulong)value;
+                if (unsignedValue > uint.MaxValue)
+                {
+                    return false;
+                }
+                result = (uint)unsignedValue;
+                return true;
+            }
+
+            if (value is int || value is long || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                long signedValue = Convert.ToInt64(value);
+                if (signedValue >= 0 && signedValue <= uint.MaxValue)
+                {
+                    result = (uint)signedValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
